The usage report only shows what has already been used in the selected period. On the current month (or year), a user with a bandwidth quota can't tell whether their present pace will push them over before the period ends, or roughly when. The quota gauge only turns "over" once the limit is already crossed. The report should also extrapolate the running period's usage to its end: a projected total, the projected share and tone against the quota, and the date the quota would be reached. A finished period has nothing to project, so none of this should appear for it.

Today the view model computes a single `UsageReportData` for the selected period, through `ComputeNow`, and derives every display from it. The quota part is `QuotaPercentStr`, `QuotaUsageStr`, `QuotaStateText`, `QuotaTone` and `QuotaBarFraction`. All of these compare `_data.TotalBytes` against `QuotaGb * 1_000_000_000.0`, either directly or through `UsageReport.QuotaFor`. That is a snapshot of what has already happened. On the third day of a month, 5 GB against a 50 GB quota reads as 10% and "ok", even though that pace ends the month far above the limit. The report already holds the pieces needed to say this earlier: the period's total and the period's boundaries.

The boundaries are already computed, but only inside `ExportCsvAsync`. It calls `UsageReport.PeriodBounds(Period, Now(), Jalali)` and treats the result as a half-open local-time range. The `Jalali` doc comment says the chart and the export share boundaries that way. I want the projection on exactly the same footing. So I measure the elapsed part of the period with the same `PeriodBounds` call and the same `Jalali` flag, and no calendar arithmetic of my own. A Persian or Arabic UI whose month runs on the Jalali calendar then gets a fraction of its own month, not of a Gregorian one.

The simplest alternative is to call `Now()` and `PeriodBounds` inside each new getter. That would make the projection drift from `_data`. `_data` is frozen at the last `Refresh`, while the getters would read the wall clock every time a binding re-evaluates. The pairing of "bytes so far" with "time so far" would then stop being the same instant. I capture the instant once instead. `ComputeNow` takes a `DateTime now` rather than calling `Now()` itself. Both the constructor and `Refresh` read the clock once, pass it to `ComputeNow`, and then pass it to a new `MeasureElapsed`. That method stores the instant, the elapsed `TimeSpan` and the elapsed fraction of the period. `ComputeNow` is private, so changing its signature affects no one else.

The constructor comment about the clock stays true, and I extend it rather than replace it. The constructor body runs before any init-only `Now` is applied. Both the data and the elapsed measure therefore use the default clock at construction, and an injected clock first takes effect on the next `Refresh`. Tests already do exactly that: they construct with `Now = () => new DateTime(2025, 3, 10, 12, 0, 0)` and then call `report.Refresh()`. `Refresh` still ends in `Raise(string.Empty)`, so the new getters are covered by the same everything-changed notification as the old ones. Switching the period goes through the `Period` setter, which calls `Refresh`, so the elapsed measure follows the period automatically.

`MeasureElapsed` clamps to the period. If `now` is at or before `from`, nothing has elapsed. If `now` is at or after `to`, all of `to - from` has elapsed. That is the normal case for the previous month, which makes its fraction exactly 1. The fraction is `_elapsed / span`, clamped to 0–1, and a non-positive span falls back to 1. This way a degenerate range can never produce a division by zero downstream. It simply reads as a finished period with nothing to project.

`HasProjection` is the single gate. The total must be above zero, since zero extrapolates to zero and means nothing. The fraction must be below 1, because a finished period has nothing left to project. And at least a day must have elapsed. The one-day floor matters because the scale factor is the inverse of the fraction. One hour into a 31-day month the factor is 744, so a single large download shortly after midnight on the 1st would project absurd totals. With a day's floor, the factor is bounded by the period length in days, which also keeps the `long` conversion far from overflow.

`ProjectedBytes` is `_data.TotalBytes / _elapsedFraction`, rounded. It falls back to the plain total when there is no projection, so it is never undefined. Take the tests' pinned clock of 10 March 2025 at 12:00 on a Gregorian UI, with `ThisMonth` selected. `PeriodBounds` should give 1 March 00:00 to 1 April 00:00, which is 31 days, with 9.5 of them elapsed, so the fraction is about 0.3065. A recorded total of 10,000,000,000 bytes projects to about 32,630,000,000 bytes. Under the present code the same data only shows the 10 GB total and, against a 20 GB quota, 50% with whatever tone `QuotaFor` gives at half the limit. With the new getters `ProjectedQuotaPercentStr` reads "163%". `ProjectedQuotaTone` goes through the same `QuotaFor` thresholds as `QuotaTone`, so it is very probably "over".

The quota-reached date is the most useful single fact for a user, and it follows from the same pace. The rate is total bytes over elapsed milliseconds. The remaining headroom divided by that rate, added to the measured instant, gives the crossing moment, and the file already formats epoch milliseconds through `LocalizedDate.Format`. In the example the rate is 10 GB per 9.5 days and the headroom is another 10 GB. That is another 9.5 days, so the quota is reached around 20 March at 00:00. The getter returns "—" when there is no quota or no projection. It also returns "—" when the total is already at or over the limit, because the gauge already says "over" then. Finally it returns "—" when the projection stays at or under the limit, because that is exactly the case where the crossing would fall after the period ends. The rate is strictly positive whenever `HasProjection` holds, so the division is safe.

I deliberately keep the projection's quota comparison on the selected period's total. The `State` doc comment states that the quota is compared against the selected period's total, not a calendar month's. Making the projection behave differently would leave the gauge and its forecast disagreeing on the same screen. Re-basing the whole quota on the calendar month is a separate decision. It would change what `QuotaTone` returns for the previous month, which existing tests probably depend on, since one sets "prev" and then expects "over". For the year period the projection is simply the year's extrapolated total against the same number, matching how the gauge already behaves there.

The new strings follow the file's conventions. Numbers pass through `Services.UiCulture.Digits`, as the quota and category strings do. Missing values read "—", as `QuotaPercentStr` and the speed strings do. The percent uses the same whole-number rounding as `QuotaPercentStr` and is likewise uncapped. Tones use the same "ok"/"warn"/"over" vocabulary as `QuotaTone`. I add no new localized labels. The existing `UiStrings` members come from elsewhere, so the view supplies its own captions and this class only exposes values.

The projection's quota-dependent getters also have to react when only the quota changes. A quota edit does not call `Refresh`; it calls `RaiseQuota`, whose comment says every quota-dependent property must be listed there. So `ProjectedQuotaPercentStr`, `ProjectedQuotaTone` and `QuotaReachedWhenStr` join that list. `ProjectedStr` and `HasProjection` do not depend on the quota and only change on `Refresh`. I also extend the class summary so it names the projection among the things the screen owns.

Nothing existing changes behaviour. `ExportCsvAsync` still reads its own `Now()` and bounds. The quota getters, chart bars, categories and top files read `_data` exactly as before, and `_data` is computed from the same rows, period, clock and `Jalali` flag.

A test should pin the pinned-clock scenario above: a known March total, `HasProjection` true, and the projected percent against a chosen quota. It should show "—" from `QuotaReachedWhenStr` when the total already exceeds the quota. After `SetPeriodCommand.Execute("prev")` it should show `HasProjection` false, since the previous month is complete. It should show no projection when the clock sits less than a day into the month. And it should check that changing `QuotaGbText` alone updates `ProjectedQuotaTone` without a `Refresh`.

@@ -5,7 +5,8 @@
 /// <summary>The usage-report screen's view model — the same recorded source as the shipped
 /// Settings usage section (<see cref="UsageReport.Compute"/> over the shared store downloads).
 /// Owns the period selector, the peak_bar heights (148px, height = max(2, bytes*148/peak)),
-/// the largest-first categories with the 120px share bars, and the CSV export.</summary>
+/// the largest-first categories with the 120px share bars, the running period's projection
+/// (current pace extrapolated to the period end, against the quota), and the CSV export.</summary>
 public sealed class UsageReportViewModel : ViewModelBase
 {
     private const double MaxBarHeight = 148.0;
@@ -18,6 +19,11 @@
     private ReportPeriod _period;
     private const string PercentSign = "%";
     private double _quotaGb;
+    // Projection inputs, measured together with _data from the same instant.
+    private static readonly TimeSpan MinProjectionElapsed = TimeSpan.FromDays(1);
+    private DateTime _measuredAt;
+    private TimeSpan _elapsed;
+    private double _elapsedFraction;
 
     public UsageReportViewModel(AppStateStore store, IUiSettingsStore uiSettings, IUiLogService log)
     {
@@ -33,8 +39,10 @@
             _ => ReportPeriod.ThisMonth,
         });
         // Runs before any init-only `Now` is applied, so an injected clock first takes effect on
-        // the next Refresh.
-        _data = ComputeNow();
+        // the next Refresh; the elapsed-period measure uses the same instant as the data.
+        var now = Now();
+        _data = ComputeNow(now);
+        MeasureElapsed(now);
     }
 
     /// <summary>Current local time, injectable so tests pin "today".</summary>
@@ -76,16 +84,30 @@
     /// <summary>Re-derives all usage displays from the current store + period.</summary>
     public void Refresh()
     {
-        _data = ComputeNow();
+        var now = Now();
+        _data = ComputeNow(now);
+        MeasureElapsed(now);
         // An empty property name tells bindings that every property changed, which covers all the
         // derived getters at once.
         Raise(string.Empty);
     }
 
-    private UsageReportData ComputeNow()
+    private UsageReportData ComputeNow(DateTime now)
     {
         return UsageReport.Compute(_store.Downloads.Select(d => d.ToUsageRow()).ToList(),
-            Period, Now(), Jalali);
+            Period, now, Jalali);
+    }
+
+    /// <summary>Records how far into the selected period <paramref name="now"/> lies, for the
+    /// projection; the bounds come from the same PeriodBounds call as the CSV export.</summary>
+    private void MeasureElapsed(DateTime now)
+    {
+        var (from, to) = UsageReport.PeriodBounds(Period, now, Jalali);
+        var span = to - from;
+        _measuredAt = now;
+        // Clamped to the period: before it nothing has elapsed, after it (a past month) all of it.
+        _elapsed = now <= from ? TimeSpan.Zero : now >= to ? span : now - from;
+        _elapsedFraction = span > TimeSpan.Zero ? Math.Clamp(_elapsed / span, 0.0, 1.0) : 1.0;
     }
 
     /// <summary>Value + unit halves of a formatted magnitude:
@@ -238,6 +260,9 @@
         Raise(nameof(QuotaTone));
         Raise(nameof(QuotaBarFraction));
         Raise(nameof(HasQuota));
+        Raise(nameof(ProjectedQuotaPercentStr));
+        Raise(nameof(ProjectedQuotaTone));
+        Raise(nameof(QuotaReachedWhenStr));
     }
 
     public bool HasQuota => QuotaGb > 0;
@@ -281,6 +306,65 @@
     public double QuotaBarFraction => HasQuota
         ? Math.Min(1.0, _data.TotalBytes / (QuotaGb * 1_000_000_000.0))
         : 0.0;
+
+    // ---- projection (current pace extrapolated to the end of the selected period) ----
+
+    /// <summary>True while the selected period is still running, at least a day of it has
+    /// elapsed and something was downloaded; otherwise there is no pace to extrapolate.</summary>
+    public bool HasProjection => _data.TotalBytes > 0
+        && _elapsedFraction < 1.0
+        && _elapsed >= MinProjectionElapsed;
+
+    /// <summary>
+    /// The period total scaled by how much of the period has passed: 10 GB after 9.5 of 31 days
+    /// projects to about 32.6 GB. Falls back to the plain total without a projection.
+    /// </summary>
+    private long ProjectedBytes => HasProjection
+        ? (long)Math.Round(_data.TotalBytes / _elapsedFraction)
+        : _data.TotalBytes;
+
+    /// <summary>"≈ 32.6 GB" at the current pace; "—" when there is no projection.</summary>
+    public string ProjectedStr => HasProjection
+        ? "≈ " + Services.UiCulture.Digits(Formatting.Bytes(ProjectedBytes))
+        : "—";
+
+    /// <summary>The projected total as whole percent of the quota, uncapped like
+    /// QuotaPercentStr; "—" without a quota or a projection.</summary>
+    public string ProjectedQuotaPercentStr => HasQuota && HasProjection
+        ? Services.UiCulture.Digits(Math.Round(ProjectedBytes / (QuotaGb * 1_000_000_000.0) * 100.0, 0).ToString("0")) + "%"
+        : "—";
+
+    /// <summary>Tone of the projected total against the quota, through the same QuotaFor
+    /// thresholds as QuotaTone; "ok" without a quota or a projection.</summary>
+    public string ProjectedQuotaTone => HasQuota && HasProjection
+        ? UsageReport.QuotaFor(ProjectedBytes, QuotaGb) switch
+        {
+            QuotaState.Warn => "warn",
+            QuotaState.Over => "over",
+            _ => "ok",
+        }
+        : "ok";
+
+    /// <summary>
+    /// When the quota is reached at the current pace, as a localized date: only while the total
+    /// is still under the quota and the projection crosses it before the period ends; "—"
+    /// otherwise.
+    /// </summary>
+    public string QuotaReachedWhenStr
+    {
+        get
+        {
+            if (!HasQuota || !HasProjection) return "—";
+            var limit = QuotaGb * 1_000_000_000.0;
+            if (_data.TotalBytes >= limit || ProjectedBytes <= limit) return "—";
+            // Bytes per millisecond so far; positive because HasProjection needs a non-zero
+            // total and at least a day elapsed.
+            var rate = _data.TotalBytes / _elapsed.TotalMilliseconds;
+            var remainingMs = (limit - _data.TotalBytes) / rate;
+            var at = new DateTimeOffset(_measuredAt).ToUnixTimeMilliseconds() + (long)remainingMs;
+            return LocalizedDate.Format(at);
+        }
+    }
 
     /// <summary>The editable quota as typed text: Persian/Arabic-Indic digits fold to their
     /// ASCII digit so fa-IR typing can be the number; empty/invalid clears to no-quota (0).</summary>
